Changing a device's IP address fails in ways that are hard to understand. An IPv6 address passed in is sent to the device as sixteen bytes where it expects four. An endpoint whose own address is a placeholder sends its commands nowhere. When the reply port is already taken, or a send fails, the error is a bare socket message that does not say which step failed or whether the device may already have changed.

Bad input should be rejected at once, with a message saying what is wrong. Failures during the exchange should name the port or command involved and what the device may already have applied. That way an operator knows what state the plotter is left in.

SetIPAsync checks only one thing before it starts a BackgroundWorker: whether a change is already running. Everything else is left to the worker. The worker builds two UDP commands. STNM carries the mask bytes and the name, and STIP carries the new address bytes and the name. Both go to the device's current IPAddress on port 6201. The worker then waits, sends ACKRONCE to the new address and waits for a confirmation. Any exception along the way ends up in RunWorkerCompleted and reaches the caller as the Error of SetIPCompletedEventArgs. Nothing adds context to that exception.

The first weakness is the address argument. The STIP message is built from address.GetAddressBytes(), and the protocol clearly has a four-byte field there. STNM uses the same four-byte layout for the mask. If a caller passes an IPv6 address such as ::1, the bytes are "STIP", then sixteen address bytes, then the name. The device reads the first four of those as the address, or rejects the message outright. Either way the confirmation never comes. The caller waits through the first wait loop, and then connecting the IPv4 client to ::1 for ACKRONCE fails, so the completed event carries that error and a null endpoint. That error comes only after both commands were sent, when the real cause is bad input. A null address fails inside the worker with a NullReferenceException, which tells the caller nothing.

Addresses that are IPv4 but cannot belong to a device are also accepted. With IPAddress.Any, 0.0.0.0 goes out as the new address. With IPAddress.Broadcast, 255.255.255.255 goes out. In both cases the ACKRONCE query then goes to an address that is no single device. I will reject null with ArgumentNullException, and a non-IPv4 family or Any/Broadcast with ArgumentException. These are thrown synchronously from SetIPAsync, before any worker exists, so IsBusy stays false and the caller can simply retry with a good value. Loopback stays allowed, because the discovery tests probably run a local responder on it.

The second weakness is the endpoint's own state. The parser in DataHelpers builds endpoints with IPAddress.Any as their address, and the real address is probably filled in later through WithIP. If SetIPAsync is called on such an endpoint, sendEndPoint becomes 0.0.0.0:6201. Connecting or sending there probably fails with a socket error about an invalid address, and nothing connects that to the endpoint never having been given its real address.

A non-IPv4 Mask has the same byte-length problem as the address. A null Name is also worth catching, for two reasons. The name goes into every command. And the confirmation loop matches on conn.Name == Name, so a null name can never be confirmed. A null Mask is different: the worker already defaults it to 255.255.255.0, so that path stays as it is. These problems are faults of the object rather than of the argument, so they become InvalidOperationException. The messages name the current address or the name, so the log line says which plotter it was.

I copy the property into a local before comparing it with IPAddress.Any and IPAddress.Broadcast. Inside this class the simple name IPAddress means both the property and the type. A local keeps it obvious which one each comparison reads.

The third weakness is the reply listener. The worker opens UdpClient(6202) directly in a using statement. The comment above it already says this throws SocketException when another socket holds the port, for example a running ConnectionManager search. That knowledge stays in the comment, though. The caller gets only the socket's own text, which says nothing about port 6202 being the reply port or about a search possibly holding it. I will catch the SocketException from the constructor only. It is rethrown as an InvalidOperationException whose message names the port and that likely cause, with the original as the inner exception, so the socket error code is not lost. The using statement then takes the already created listener, and the body and closing braces stay untouched. The comment has to be rewritten, because it would otherwise still promise a SocketException.

I considered leaving the exception type alone. I could not attach a clearer message to a SocketException without building a new one and losing its error code. Wrapping is the normal way to add context. The caller can still reach the socket details through InnerException. This is one change of exception type that a caller can notice in e.Error, and the task asks for it.

The fourth weakness is the three sends. Each Send can fail with a SocketException, for example when the network is down. Today all three fail the same way and look the same, yet they leave the device in very different states. If STNM fails, nothing has reached the device. If STIP fails, the mask and name were already sent to the old address and may have been applied. If ACKRONCE fails, the new address was already sent, so the device may already be at the new address with no confirmation possible. That last case matters most to an operator, because the plotter may have vanished from its old address.

I will route all three sends through one small private helper. It wraps a SocketException in an InvalidOperationException naming the command, the target endpoint and the socket error code, and, if given, it adds a sentence about what may already have been applied. It takes the byte count as a parameter, so ACKRONCE still sends only the first 8 of the 9 bytes. The comment about that stays true. I prefer this to three inline try/catch blocks: the message format stays in one place, and each call site only says which command it sends and what came before.

I leave the cancellation checks in place. They sit before the sends and are unchanged, so cancelling still works exactly as before. I also keep the "null endpoint with no error" result for a device that never confirms. The doc comment describes it as the contract, and callers probably test for it. Turning a timeout into an error would be a separate decision. The IsBusy message also stays as it is.

For the SetIPAsync doc comment, "Throws if a change is already running" is no longer the whole story. It should also say that it throws for an unusable address and for an endpoint whose own address, mask or name cannot be used.

Two examples show the difference. First, an endpoint named M8 at 192.168.1.20 and SetIPAsync(IPAddress.Parse("::1")). Today the worker starts, sends STNM and then STIP with sixteen address bytes, waits about 5 s, then fails connecting to ::1 for ACKRONCE, and completes with that error and a null endpoint. Afterwards SetIPAsync throws ArgumentException straight away, saying the device takes a four-byte IPv4 address and that ::1 is InterNetworkV6. No worker starts and no datagram is sent. Second, a search that still holds port 6202 and a valid SetIPAsync(192.168.1.30). Today e.Error is a bare SocketException. Afterwards e.Error is an InvalidOperationException that names UDP port 6202 and the probable search, with the SocketException inside it.

Tests should pin down several things. An IPv6 address, IPAddress.Any and null each throw synchronously and leave IsBusy false. An endpoint built with IPAddress.Any as its address throws InvalidOperationException. Holding port 6202 with another UdpClient yields an InvalidOperationException whose InnerException is a SocketException. The existing loopback set-IP and cancellation tests must keep passing unchanged.

@@ -43,14 +43,47 @@
             return new ConnectionEndPoint(Name, address, Mask, Connections);
         }
         /// <summary>
-        /// Throws if a change is already running. The result arrives through SetIPCompleted. A null
-        /// endpoint there with no error means the device never confirmed the new address.
+        /// Throws if a change is already running, if address is not a usable IPv4 address, or if
+        /// this endpoint has no current IPv4 address, an IPv6 mask or no name to send. The result
+        /// arrives through SetIPCompleted. A null endpoint there with no error means the device
+        /// never confirmed the new address.
         /// </summary>
         public void SetIPAsync(IPAddress address)
         {
             if (IsBusy) {
                 throw new InvalidOperationException(
                     "Attempt to set IP already in progress.");
+            }
+            if (address == null) {
+                throw new ArgumentNullException("address");
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork) {
+                throw new ArgumentException(string.Format(
+                    "The device takes a four-byte IPv4 address; {0} is {1}.",
+                    address, address.AddressFamily), "address");
+            }
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.Broadcast)) {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be given to a device as its own address.", address),
+                    "address");
+            }
+            IPAddress current = IPAddress;
+            if (current == null || current.AddressFamily != AddressFamily.InterNetwork ||
+                current.Equals(IPAddress.Any) || current.Equals(IPAddress.Broadcast)) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the IP of '{0}': its current address ({1}) cannot be sent to. " +
+                    "Use an endpoint carrying the address the device answered from.",
+                    Name, current == null ? "none" : current.ToString()));
+            }
+            if (Mask != null && Mask.AddressFamily != AddressFamily.InterNetwork) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the IP of '{0}': the mask {1} is not a four-byte IPv4 mask.",
+                    Name, Mask));
+            }
+            if (Name == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the IP of the device at {0}: it has no name, which every " +
+                    "command carries and the confirmation is matched on.", current));
             }
             _worker = new BackgroundWorker();
             _worker.WorkerReportsProgress = true;
@@ -77,10 +110,19 @@
         }
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Listens on 6202 for the whole exchange. Construction throws SocketException if
-            // another socket, such as a running ConnectionManager search, already holds that port.
-            using (UdpClient listener =
-                    new UdpClient(6202)) {
+            // Listens on 6202 for the whole exchange. If another socket, such as a running
+            // ConnectionManager search, already holds that port, the SocketException is wrapped in
+            // an InvalidOperationException that names the port.
+            UdpClient listener;
+            try {
+                listener = new UdpClient(6202);
+            } catch (SocketException ex) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot listen for device replies on UDP port 6202 ({0}). Another socket, " +
+                    "such as a running device search, may already hold the port.",
+                    ex.Message), ex);
+            }
+            using (listener) {
                 IPAddress address = e.Argument as IPAddress;
                 // The set commands go to the device's current address; only the confirmation query
                 // goes to the new one.
@@ -101,7 +143,7 @@
                         e.Cancel = true;
                         return;
                     }
-                    client.Send(bytes, bytes.Length);
+                    SendCommand(client, bytes, bytes.Length, "STNM", sendEndPoint, null);
                     _worker.ReportProgress(15);
                     bytes = Encoding.ASCII.GetBytes("STIP").
                         Concat(address.GetAddressBytes()).
@@ -110,7 +152,9 @@
                         e.Cancel = true;
                         return;
                     }
-                    client.Send(bytes, bytes.Length);
+                    SendCommand(client, bytes, bytes.Length, "STIP", sendEndPoint,
+                        "The mask and name were already sent to " + IPAddress +
+                        " and may have been applied.");
                 }
                 TimeSpan waitTime = TimeSpan.FromSeconds(5);
                 // 5000 / 30 gives 166 ms per tick. The loop runs while i < 30.12, so there are 31
@@ -141,7 +185,10 @@
                         return;
                     }
                     // Sends the first 8 of the 9 bytes, so the trailing zero is not transmitted.
-                    client.Send(DataHelpers.GetNullTerminatingBytes("ACKRONCE"), 8);
+                    SendCommand(client, DataHelpers.GetNullTerminatingBytes("ACKRONCE"), 8,
+                        "ACKRONCE", sendEndPoint,
+                        "The new address " + address + " was already sent to the device at " +
+                        IPAddress + "; it may be in use although it was not confirmed.");
                     _worker.ReportProgress(70);
                 }
 
@@ -170,6 +217,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends one command datagram. A socket failure becomes an InvalidOperationException that
+        /// names the command, the target and, if given, what the device may already have applied.
+        /// </summary>
+        private static void SendCommand(UdpClient client, byte[] bytes, int length,
+            string command, IPEndPoint target, string alreadyApplied)
+        {
+            try {
+                client.Send(bytes, length);
+            } catch (SocketException ex) {
+                string message = string.Format(
+                    "Could not send {0} to {1}: {2} (socket error {3}).",
+                    command, target, ex.Message, ex.SocketErrorCode);
+                if (alreadyApplied != null) {
+                    message += " " + alreadyApplied;
+                }
+                throw new InvalidOperationException(message, ex);
+            }
+        }
         private void _worker_ProgressChanged(object sender,
             ProgressChangedEventArgs e)
         {
